The Vuforia behaviour tests each pin a single happy case and leave obvious gaps. Destroy is tried with one lifetime only, and nothing shows that it spares other objects. The player choice is checked for three platforms. MaskOut is never tried on a renderer with no material slots. TurnOff is never checked for sparing the objects themselves or a word's other children. KeepAliveBehaviour is only exercised on an object that already carries a dozen other components. Please widen the suite so that each behaviour's boundaries are checked, not only its typical case.

The file checks each behaviour in the Vuforia namespace by building objects with the inherited Add and Make helpers, stepping frames, and asserting on what is left. Every test covers one representative case. That is enough to show the behaviours work at all. It is not enough to show what they leave alone, or how they scale with their inputs. I want to widen the cases along each behaviour's own axis without loosening any existing assertion.

Destroy is tested with lifetime 1. The object must survive 49 frames and be gone after 52. That bracket only fits a frame step of about a fiftieth of a second, probably the fixed 0.02 step the Scene base class uses. A lifetime of 1 cannot tell apart a behaviour that honours the lifetime from one that ignores it and always waits about a second. I want to turn the test into a theory over lifetimes 1 and 2 and derive the frame counts from the lifetime. It then runs `lifetime * 50 - 1` frames, then three more. For lifetime 1 that is 49 and then 52, exactly as now. For lifetime 2 it is 99 and then 102, which still brackets two seconds at a 0.02 step. The same test also never shows that Destroy removes only its own object. So I add an unrelated "Bystander" made with Make and assert that it is still truthy and still found by name after the timed object is gone.

For the platform test, the three InlineData rows cover Android, iPhone and Linux. Linux falls through to NullUnityPlayer, but one fallback platform does not show that the fallback is general rather than a special case for Linux. I add WindowsPlayer and OSXPlayer rows that expect NullUnityPlayer as well. Both are ordinary members of UnityEngine's RuntimePlatform, and the test body needs no change. I consider restoring Application.platform after the test, but that is a separate concern about shared state, so I leave it out.

MaskOut is checked on renderers with one and two slots, and the comment states the rule: every slot gets the mask, and the slot count is kept. The degenerate case, zero slots, is where an implementation that always writes at least one slot, or that indexes blindly, would differ. I add a third renderer, "None", whose sharedMaterials is an empty Material array. It gets its own MaskOutBehaviour with the same mask, and after one frame I assert that its sharedMaterials is still empty. The comment grows to say that zero stays zero too.

TurnOff already asserts that the model's MeshRenderer and MeshFilter are gone, that the word's MeshRenderer is gone, and that the "Text" child is destroyed rather than detached. It never says what must survive. A behaviour that destroyed the whole game object would pass every current assertion. I add three checks. GameObject.Find still locates "Model" and "Word". A second child of the word, "Label", made with Make and parented the same way as "Text", is still returned by word.transform.FindChild. The test already calls FindChild and GetComponent through the destroyed renderer reference, so reading word.transform after the frame follows the file's existing practice. I keep the global Find("Text") assertion untouched, so I must not create another object called "Text" anywhere.

The last gap is KeepAliveBehaviour. Today it is added to the same object that has just received nineteen other components, and the test then expects a VuforiaBehaviour and a Camera to be present. The comment admits neither was added directly, but with that many components on the object it is impossible to tell which one brought them in. I want a separate fact that makes a fresh object, clears BehaviourComponentFactory.Instance, adds only KeepAliveBehaviour, and asserts three things: a VuforiaBehaviour and a Camera are present, VuforiaBehaviour.Instance is that very component, and the factory is a VuforiaBehaviourComponentFactory. These mirror what the platform test expects of a directly added VuforiaBehaviour. If KeepAliveBehaviour brings one in, the same start-up effects should probably follow. I also step one frame and check that both components are still there, since a keep-alive component that lost them at start-up would defeat its purpose.

I prefer separate, focused additions over one large combined scene. The file's style is one behaviour per test, with short comments explaining why each assertion proves something. A combined scene would blur which behaviour removed or added what. For the same reason I keep the existing EmptySubclassesAreComponents test as it is, because it still pins that KeepAlive works alongside the others.

I also considered a MaskOut case that changes the materials after start-up to see whether the behaviour acts again. Nothing in these lines says whether it should, so that would be asserting behaviour I would have to guess. The zero-slot case, by contrast, follows directly from the rule the existing comment states.

Edge cases to keep in mind: Frames takes an int, and `lifetime * 50 - 1` with an int parameter stays an int. Assigning that int to lifetime works whether the field is an int or a float, so the existing assignment style holds. The bystander is a plain GameObject, and Assert.True on it uses the same implicit bool conversion the test already applies to timed.gameObject.

The header comment lists what the file covers, so it gains a mention of the keep-alive component. The Destroy comment is rewritten to describe the derived frame counts instead of the fixed 49 and 52. No existing check is dropped or weakened. Every name I call is already used in this file, part of xUnit or UnityEngine, or a test method I am adding.

@@ -1,9 +1,10 @@
 /*
  * Tests the behaviours in the Vuforia namespace: timed self-destruction, choosing the platform
  * player and the component factory, replacing materials with a mask, removing meshes and word
- * text, and plain components added by type. Each test builds objects with the inherited Add and
- * Make helpers, steps frames where the behaviour acts at start-up or over time, and then checks
- * components, materials or singletons.
+ * text, plain components added by type, and the keep-alive component that brings in the
+ * VuforiaBehaviour and a camera. Each test builds objects with the inherited Add and Make helpers,
+ * steps frames where the behaviour acts at start-up or over time, and then checks components,
+ * materials or singletons, including what each behaviour must leave alone.
  */
 using System;
 using UnityEngine;
@@ -12,24 +13,33 @@
 
 public class VuforiaTests : Scene
 {
-    [Fact]
-    public void DestroyRemovesItsObjectAfterLifetime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DestroyRemovesItsObjectAfterLifetime(int lifetime)
     {
         var timed = Add<Destroy>("Timed");
-        timed.lifetime = 1;
-        // With lifetime 1, the object must still exist after 49 frames and be gone by 52; the test
-        // then checks both the reference and a name lookup.
-        Frames(49);
+        timed.lifetime = lifetime;
+        var bystander = Make("Bystander");
+        // At 50 frames per second of lifetime, the object must still exist one frame short of that
+        // and be gone three frames later (49 and 52 for lifetime 1, 99 and 102 for lifetime 2); the
+        // test then checks both the reference and a name lookup.
+        Frames(lifetime * 50 - 1);
         Assert.True(timed.gameObject);
         Frames(3);
         Assert.False(timed.gameObject);
         Assert.Null(GameObject.Find("Timed"));
+        // Only the object carrying the behaviour goes; an unrelated object stays.
+        Assert.True(bystander);
+        Assert.NotNull(GameObject.Find("Bystander"));
     }
 
     [Theory]
     [InlineData(RuntimePlatform.Android, typeof(AndroidUnityPlayer))]
     [InlineData(RuntimePlatform.IPhonePlayer, typeof(IOSUnityPlayer))]
     [InlineData(RuntimePlatform.LinuxPlayer, typeof(NullUnityPlayer))]
+    [InlineData(RuntimePlatform.WindowsPlayer, typeof(NullUnityPlayer))]
+    [InlineData(RuntimePlatform.OSXPlayer, typeof(NullUnityPlayer))]
     public void VuforiaBehaviourPicksThePlayerAndSetsTheFactory(RuntimePlatform platform, Type player)
     {
         // The platform is set before the behaviour is added, because the player type is expected
@@ -55,11 +65,15 @@
         two.sharedMaterials = new[] { new Material(), new Material() };
         one.gameObject.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
         two.gameObject.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
+        var none = Add<MeshRenderer>("None");
+        none.sharedMaterials = new Material[0];
+        none.gameObject.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
         Frames(1);
         // The mask goes into every slot while the slot count is kept: one slot stays one, two stay
-        // two.
+        // two, and a renderer without slots gets none.
         Assert.Equal(new[] { mask }, one.sharedMaterials);
         Assert.Equal(new[] { mask, mask }, two.sharedMaterials);
+        Assert.Empty(none.sharedMaterials);
     }
 
     [Fact]
@@ -70,6 +84,7 @@
         model.gameObject.AddComponent<TurnOffBehaviour>();
         var word = Add<MeshRenderer>("Word");
         Make("Text").transform.parent = word.transform;
+        Make("Label").transform.parent = word.transform;
         word.gameObject.AddComponent<TurnOffWordBehaviour>();
         Frames(1);
         Assert.Null(model.GetComponent<MeshRenderer>());
@@ -79,6 +94,10 @@
         // the global name lookup also finds nothing.
         Assert.Null(word.transform.FindChild("Text"));
         Assert.Null(GameObject.Find("Text"));
+        // Only the components and the "Text" child go: both objects and any other child remain.
+        Assert.NotNull(GameObject.Find("Model"));
+        Assert.NotNull(GameObject.Find("Word"));
+        Assert.NotNull(word.transform.FindChild("Label"));
     }
 
     [Fact]
@@ -98,4 +117,23 @@
         Assert.NotNull(go.GetComponent<VuforiaBehaviour>());
         Assert.NotNull(go.GetComponent<Camera>());
     }
+
+    [Fact]
+    public void KeepAliveAloneBringsVuforiaAndCamera()
+    {
+        // On a fresh object with no other Vuforia components, KeepAliveBehaviour by itself must
+        // supply a VuforiaBehaviour that becomes the instance and installs the factory, plus a
+        // Camera, and both must still be there after start-up.
+        BehaviourComponentFactory.Instance = null;
+        var go = Make("KeepAlive");
+        go.AddComponent<KeepAliveBehaviour>();
+        var vuforia = go.GetComponent<VuforiaBehaviour>();
+        Assert.NotNull(vuforia);
+        Assert.NotNull(go.GetComponent<Camera>());
+        Assert.Same(vuforia, VuforiaBehaviour.Instance);
+        Assert.IsType<VuforiaBehaviourComponentFactory>(BehaviourComponentFactory.Instance);
+        Frames(1);
+        Assert.NotNull(go.GetComponent<VuforiaBehaviour>());
+        Assert.NotNull(go.GetComponent<Camera>());
+    }
 }
